When the XGE integration runs over several files, the progress shows only a count such as "3/7". Nothing says which file has just been handled, and a file that cannot be opened as a stream is passed over silently, so the count can finish below the total. Please have the progress text give the file after the count, and have it move forward for every file, including those passed over. If several files to process share the same name, the text must let the user tell them apart. Import results must not change.

The loop keeps a counter, indexFichierEnCours, and raises a progress message built from that counter, a slash and the number of files in FichiersATraiter. Both the increment and the message sit in the innermost block, after the import response has been examined. They are therefore reached only when fileStream is not null and the import call has returned. The comment above the null test says as much: a file that yields no stream is skipped with no error and no progress report.

That leaves two gaps. The message never mentions fichierXge, although the loop has the path at hand, so someone following a long run cannot connect a step with a file. And because a skipped file does not increment the counter, the number shown is a count of import calls that returned, not a position in the list. With three files of which the second gives no stream, the present messages are "1/3" then "2/3", and the run ends there. The user cannot tell whether the last file is still running or one was left out.

I want the increment and the message to happen once per turn of the loop, whichever way the turn goes. The simplest way is to move them below the block that owns fileStream, at the level of the foreach itself. The continue statement that closes the innermost block then has to go, since it would jump over the notification; it has no other effect, as nothing follows it in the loop today. Adding an else branch with its own increment and message would also work, but it would put the same two steps in two places that could drift apart.

For the text, I keep the count exactly as it is and append a separator and a label for the file. The label is normally just the file name, because a full path makes a progress line hard to read. The name alone is not always enough, though: files come from more than one folder, and two folders may well hold files with the same name. In that case I show the whole path. Comparing names without regard to case suits Windows file names, and comparing against the whole list means both namesakes get their path, not only the second one.

Take C:\Maj\ABC1.xge, C:\Maj\ABC2.xge and C:\Dossier\ABC1.xge, with the second giving no stream. Today the messages are "1/3" and "2/3". With the new lines they become "1/3 - C:\Maj\ABC1.xge", "2/3 - ABC2.xge" and "3/3 - C:\Dossier\ABC1.xge". With a single readable file C:\Maj\ABC1.xge, "1/1" becomes "1/1 - ABC1.xge".

I considered adding a word to the message to mark a skipped or refused file. User-facing wording probably belongs in the application's resources, which would mean new entries elsewhere, so I stay with a count and a name that need no translation. A skipped file still adds nothing to the business result; only its place in the progress becomes visible. A refused import already advances the counter today, because the increment lies outside the success test, and that remains so. If an import throws, the loop is left before the notification, as it is now.

One small shift in timing follows from the move: the message now goes out after the response stream and the file stream have been disposed, rather than while both are open. I see that as harmless. The constructor keeps its signature, so the factory that builds this treatment after the folder has been chosen needs no change. What does need checking is whether any receiver of the progress text parses it as two numbers around a slash; it is probably only displayed.

A test should pin down the sequence of messages: one per file, positions running from one to the total, including a list whose first or last file gives no stream. It should also cover two paths with the same name differing only by case, which must both appear in full, and a unique name, which must appear without its folder. Finally, it should check that a skipped file leaves the returned result as it would have been.

@@ -22,6 +22,13 @@
     /// </summary>
     public class TraitementIntegrationFichiersXGE : TraitementOrdonneSurFichiers<DefinitionTraitementOrdonneApresChoixDossier>
     {
+        #region Constantes
+        /// <summary>
+        /// Séparateur entre le compteur et le fichier dans le texte de progression.
+        /// </summary>
+        private const string SeparateurProgression = " - ";
+        #endregion
+
         #region Constructeurs
         /// <summary>
         /// Constructeur de la classe TraitementIntegrationFichiersXGE.
@@ -127,8 +134,8 @@
                     {
                         using (var fileStream = StreamHelperBrameRio.FileToStream(fichierXge))
                         {
-                            // A file that yields no stream is skipped with no error and no
-                            // progress report.
+                            // A file that yields no stream is skipped with no error, but it
+                            // still counts in the progress.
                             if (fileStream != null)
                             {
                                 var parametreImporterDonneesParametrees = new ParametreImporterDonneesParametrees
@@ -155,15 +162,13 @@
                                             SerialisationHelperBrameRio.DeserialiserStream<List<Progiciel.Data.Treatment.TreatmentReport>>(stream.Stream),
                                             ApplicationHelper.ObtenirRepertoireDossier(this.Definition.RepertoireDossier));
                                     }
-
-                                    indexFichierEnCours++;
-                                    // Progress is shown as count over total, for example "3/7".
-                                    base.OnProgressTraitementInterne(indexFichierEnCours.ToString() + COConstantesLocales.Character_Slash + this.FichiersATraiter.Count.ToString());
-
-                                    continue;
                                 }
                             }
                         }
+
+                        // Reached for every file, whether imported, refused or skipped.
+                        indexFichierEnCours++;
+                        this.NotifierProgression(indexFichierEnCours, fichierXge);
                     }
                 }
                 finally
@@ -175,6 +180,37 @@
             return businessResultTmp;
         }
 
+        /// <summary>
+        /// Notifie la progression après le passage sur un fichier.
+        /// </summary>
+        /// <param name="position">Position du fichier dans la liste des fichiers à traiter.</param>
+        /// <param name="fichier">Chemin complet du fichier.</param>
+        private void NotifierProgression(int position, string fichier)
+        {
+            // Progress is shown as count over total, then the file, for example "3/7 - ABC1.xge".
+            base.OnProgressTraitementInterne(position.ToString() + COConstantesLocales.Character_Slash + this.FichiersATraiter.Count.ToString()
+                + SeparateurProgression + this.ObtenirLibelleFichier(fichier));
+        }
+
+        /// <summary>
+        /// Obtient le libellé d'un fichier : son nom, ou son chemin complet si plusieurs fichiers à traiter portent ce nom.
+        /// </summary>
+        /// <param name="fichier">Chemin complet du fichier.</param>
+        /// <returns>Libellé du fichier.</returns>
+        private string ObtenirLibelleFichier(string fichier)
+        {
+            string nomFichier = Path.GetFileName(fichier);
+            int nombreFichiersMemeNom = 0;
+
+            foreach (string fichierATraiter in this.FichiersATraiter)
+            {
+                if (string.Equals(Path.GetFileName(fichierATraiter), nomFichier, StringComparison.OrdinalIgnoreCase))
+                    nombreFichiersMemeNom++;
+            }
+
+            return nombreFichiersMemeNom > 1 ? fichier : nomFichier;
+        }
+
         private bool DossierUtiliseBramerio()
         {
             var dossierUtiliseBramerio = false;
